When no ROM folder is picked, the program settles on a single folder and looks nowhere else. If the environment variable points at a folder without usable ROMs, the synth is given up and the FM drivers play, even when the folder beside the program or the shared local-paths file would have supplied them.

With no pick made, each known place should get its turn, in the present order, before FM takes over. The user should be warned when a later place is used, and told which other places were searched when none works. An explicitly picked folder stays final, with the same warning as today.

The cause is that choosing the ROM folder and opening the ROMs are two steps that never talk to each other. `RomFolder` works through the pick, `JALLEREN_MT32_ROMS`, the folder beside the program and `LocalPaths`, and returns the first one that qualifies. Qualifying does not mean having ROMs: the pick and the variable only have to be non-blank, and the folder beside the program only has to exist. `Select` then calls `Mt32Synth.TryOpen` once with that answer, and a null synth leads straight to the warning that the FM drivers play instead.

Take a blank pick, the variable set to `/old/roms` with nothing usable in it, and good ROMs in `MT32_ROMS` beside the program. Under the present lines `RomFolder("")` returns `/old/roms`, `TryOpen` gives null, and the user hears FM while the right files sit next to the executable. This matters in practice because the sound check passes `settings.Mt32Roms ?? ""`, so a user who has never set a folder arrives with exactly this blank value.

I could make `RomFolder` stricter by having it check for ROM files before it returns a folder. That would put a second idea of what a usable ROM set is next to the one `TryOpen` already has, and `TryOpen` also takes `setup.Module`, which `RomFolder` does not know. Opening is the only honest test, so the search has to happen where the synth is opened.

So the order moves into an iterator, `RomPlaces`, and `RomFolder` becomes its first element. That keeps the order in one place. The launcher calls `RomFolder` and needs a single string back, and it gets the same one as before in every case: the pick, else the variable, else the existing folder beside the program, else the local-paths value or, failing that, the folder beside the program.

Laziness is deliberate here. With `yield return`, taking the first element stops before `Directory.Exists` and `LocalPaths.Get` run when the variable is set, just as the early returns do now. A list built up front would read the local-paths file on every call, and any trouble in it would suddenly affect people whose variable is fine.

An explicit pick yields one place and ends the sequence. Someone who names a folder wants that folder, and quietly playing from another would hide their typing mistake. With `/my/roms` picked and no ROMs in it, there is one attempt under both the present and the new lines, and the warning keeps its text because nothing is appended for a single place. The main program passes its own `romFolder` into `Select`; if that value has probably been through `RomFolder` already, it counts as a pick and the search does not widen there. That still has to be checked, but it is no worse than now.

The last place is always `LocalPaths.Get(...) ?? beside`, so it can repeat an earlier one. The folder beside the program comes up twice when it exists and the local-paths file has nothing. `LocalPaths.Get` is also handed the variable's name, so it probably returns the variable's value when that is set; in that case the file's own entry would stay hidden behind a stale variable, which I would confirm separately. `Distinct` keeps the same string from being opened twice and from being named twice in the warning. Two spellings of one folder would still both be tried, which costs a little time and can name that folder twice in the warning.

For the messages, the first failure is the one worth explaining, since it belongs to the place the user most likely set. If a later folder opens, `OpenSynth` reports a line with `WarningPrefix` that gives that first reason and the folder used, so `/old/roms` does not go unnoticed. I prefer a warning to a plain notice because a setting is being passed over. If every place fails, the first reason is kept and the others follow in brackets, so the existing sentence in `Select` still reads properly.

One small change follows from that. With the variable set, no folder beside the program and no local path, the missing folder beside the program is now tried as well, and the warning mentions it. I think that is helpful, as it tells the user where ROMs could be put. The helper takes the whole `SoundSetup` because it needs only `Module` from it, and it returns the synth to `Select`, whose handling of null and success can stay as it is.

A test should pin down that `RomFolder` gives the same answer for a pick and for the variable, that a picked empty folder produces a warning without the bracketed list, and that a blank pick with a bad variable names the later places. The variable is process-wide, so such tests must restore it and not run alongside others that read it. The case where a later folder opens needs real ROMs, so it probably has to be skipped where they are absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jalleren.Content;
 using Jalleren.Platform;
 
@@ -26,29 +27,38 @@
 
     public static bool IsWarning(string line) => line.StartsWith(WarningPrefix, StringComparison.Ordinal);
 
-    /// The MT-32 ROM folder, in this order: the caller's own pick, the
-    /// environment, the folder next to the program if it exists, or the shared
-    /// local-paths file. Otherwise the folder next to the program.
-    public static string RomFolder(string? chosen)
+    /// The ROM folder that comes first: the caller's own pick, the environment,
+    /// the folder next to the program if it exists, or the shared local-paths
+    /// file. Otherwise the folder next to the program.
+    public static string RomFolder(string? chosen) => RomPlaces(chosen).First();
+
+    /// The places the ROMs may be, in the order they are tried. The caller's own
+    /// pick is the only place when there is one. A place can come up twice.
+    private static IEnumerable<string> RomPlaces(string? chosen)
     {
         if (!string.IsNullOrWhiteSpace(chosen))
         {
-            return chosen;
+            yield return chosen;
+            yield break;
         }
         string? fromEnv = Environment.GetEnvironmentVariable("JALLEREN_MT32_ROMS");
         if (!string.IsNullOrWhiteSpace(fromEnv))
         {
-            return fromEnv;
+            yield return fromEnv;
         }
         string beside = Path.Combine(AppContext.BaseDirectory, "MT32_ROMS");
         // An existing folder beside the program beats the local-paths file. If that file gives
-        // nothing, the missing folder is returned anyway and Find reports it as not found.
-        return Directory.Exists(beside) ? beside : LocalPaths.Get("mt32roms", "JALLEREN_MT32_ROMS") ?? beside;
+        // nothing, the folder is named anyway, so that a missing one is reported as not found.
+        if (Directory.Exists(beside))
+        {
+            yield return beside;
+        }
+        yield return LocalPaths.Get("mt32roms", "JALLEREN_MT32_ROMS") ?? beside;
     }
 
     /// The chosen sound: the setup and its synth, or null with the reason
     /// printed. The pick is the caller's, or else the command line's via --sound
-    /// ("none" for silence).
+    /// ("none" for silence). A blank ROM folder means every known place is tried.
     public static SelectedSound? Select(
         GameFiles files, string? choice, string romFolder, int sampleRate,
         Action<string> report, IReadOnlyList<string>? commandLine = null)
@@ -77,9 +87,8 @@
         IMidiSynth? midi = null;
         if (setup.Kind == DriverKind.Roland)
         {
-            // romFolder goes through RomFolder too, so a blank one falls back to the environment
-            // and the defaults.
-            Mt32Synth? synth = Mt32Synth.TryOpen(RomFolder(romFolder), setup.Module, sampleRate, out string message);
+            // A blank romFolder means the environment and the defaults are tried in turn.
+            Mt32Synth? synth = OpenSynth(setup, romFolder, sampleRate, report, out string message);
             if (synth is null)
             {
                 report($"{WarningPrefix}{setup.TownsDriverName} is the Roland driver, but {message}; the OPL3 FM drivers play instead.");
@@ -105,6 +114,38 @@
         }
         report(setup.Describe() + ".");
         return new SelectedSound(setup, midi);
+    }
+
+    /// The emulator from the first place whose ROMs open, with a warning when that
+    /// is not the first place tried; or null with the reason the first one failed
+    /// and the names of the others.
+    private static Mt32Synth? OpenSynth(
+        SoundSetup setup, string? chosen, int sampleRate, Action<string> report, out string reason)
+    {
+        reason = "";
+        var missed = new List<string>();
+        foreach (string folder in RomPlaces(chosen).Distinct())
+        {
+            Mt32Synth? synth = Mt32Synth.TryOpen(folder, setup.Module, sampleRate, out string message);
+            if (synth is not null)
+            {
+                if (missed.Count > 0)
+                {
+                    report($"{WarningPrefix}{reason}; the ROMs in {folder} play instead.");
+                }
+                return synth;
+            }
+            if (missed.Count == 0)
+            {
+                reason = message;
+            }
+            missed.Add(folder);
+        }
+        if (missed.Count > 1)
+        {
+            reason += $" (also looked in {string.Join(", ", missed.Skip(1))})";
+        }
+        return null;
     }
 
     /// The FM setup to play when the picked driver has nothing to play with:
